When a download has to stop the controller first, the PLC labels are compared only after the stop has gone through. If they differ, the download is rejected with the label-difference message, but the controller has already been halted for nothing. A download refused over differing labels should leave the controller in the state it was in. The label message should therefore win even where the stop itself would have failed.

The order of events on the stop path is wrong. ExeControllerStopAsync goes straight to setting up the wait for the stop, and the label comparison sits in OnFinishSetPLCStopAsync, under the test that resultStatus is Success. By the time CheckPLCLabelIsConsistent can say no, the controller has obeyed the stop. The rejection marks the child items and the parent item as failed and does nothing else, so nothing on that branch brings the controller back. For equipment that was running, a refused download turns into an unplanned halt.

I want the comparison at the top of ExeControllerStopAsync, before anything about the stop is set up, with an early return on a mismatch. The other option is to keep the check where it is and send the controller back to RUN after a rejection. That still interrupts the running process, adds a second command that can fail, and has to work out which state to restore. Not stopping at all is simpler and safer. Putting the check in ExeControllerStopAsync rather than in whatever calls it also means that every stop made for a download passes through the same check.

Moving the check depends on it not needing a stopped controller. CheckPLCLabelIsConsistent takes no argument, and the stop result brings only a CPUStatus and a ResultStatus, so the stop supplies no label data. The comparison probably works on device information read earlier, which is also what the cached _deviceInfo suggests. The body of that method still has to be checked for any dependence on the stopped state.

Take a controller in Run, differing labels and LabelDifferentStillExecuteIsChecked false. Today the stop succeeds, the check returns false, the items fail with HWC_PLC_LABEL_DIFFERENT and the controller stays stopped. With the check first, the items fail with the same text and no stop is issued. With LabelDifferentStillExecuteIsChecked true, the && short-circuits as it does now, the stop goes ahead, and success leads to DoDownloadItemAsync with _deviceInfo. One outcome changes besides the halt: if the labels differ and the stop would have failed or been cancelled, the present code takes the else branch and never compares labels, whereas now the label difference is reported. That is the more useful answer, since retrying the stop would not have helped.

Once the check has moved, OnFinishSetPLCStopAsync has no reason to repeat it, so success there means download, and its comment has to say where the labels were accepted. A test should pin down that a mismatch without the override issues no stop command and leaves the label message on the item. It should also cover matching labels, and a mismatch with the override, each giving exactly one stop followed by the download. A stop that does not succeed should still end in the else branch without any download.

@@ -145,9 +145,20 @@
 
         /// <summary>
         /// Perform control stop by calling communication process manager.
+        /// The download is rejected without stopping the controller when the PLC labels differ.
         /// </summary>
         private async Task ExeControllerStopAsync(CancellationToken cancellationToken = default)
         {
+            // The labels are compared before the stop is issued, so a download that is going to be
+            // rejected does not halt a running controller.
+            if (!this.device.DownloadItem.LabelDifferentStillExecuteIsChecked &&
+                !this.CheckPLCLabelIsConsistent())
+            {
+                this.device.DownloadItem.SetChildDownloadStatusToFailure(this.device.DownloadItem, string.Empty);
+                this.device.DownloadItem.SetSelfDownloadStatusToFailure(Language.HWC_PLC_LABEL_DIFFERENT);
+                return;
+            }
+
             //Add OnFinishSetPLCStopEvent event handler
             var tcs = new TaskCompletionSource<(CPUStatus cpuStatus, ResultStatus resultStatus)>();
 
@@ -187,20 +198,12 @@
         /// 
         private async Task OnFinishSetPLCStopAsync(CPUStatus cpuStatus, ResultStatus resultStatus, CancellationToken cancellationToken = default)
         {
-            // This follows the Stop branch of the information handler, but it downloads with the
-            // cached _deviceInfo, because the stop callback carries no device information.
+            // ExeControllerStopAsync has already accepted the labels, so a successful stop leads
+            // straight to the download. It uses the cached _deviceInfo, because the stop callback
+            // carries no device information.
             if(ResultStatus.Success == resultStatus)
             {
-                if (!this.device.DownloadItem.LabelDifferentStillExecuteIsChecked &&
-                    !this.CheckPLCLabelIsConsistent())
-                {
-                    this.device.DownloadItem.SetChildDownloadStatusToFailure(this.device.DownloadItem, string.Empty);
-                    this.device.DownloadItem.SetSelfDownloadStatusToFailure(Language.HWC_PLC_LABEL_DIFFERENT);
-                }
-                else
-                {
-                    await DoDownloadItemAsync(this.device.DownloadItem, _deviceInfo, cancellationToken);
-                }
+                await DoDownloadItemAsync(this.device.DownloadItem, _deviceInfo, cancellationToken);
             }
             else
             {
